The "Acerca de" dialog does not show the logo properly. Whatever image the configuration provides is forced into the fixed logo box, so any logo that is not close to that box's proportions appears squashed or stretched. When no logo file was found, the dialog still keeps an empty box on the left and leaves the texts cramped on the right. The logo should keep its proportions and sit centred in its box. Without a logo, the empty space should go away and the name, version and revision texts should use the full width.

The constructor does two things with the logo today. If Global.logotipo is not null, it assigns it directly to pictureBoxLogotipo.Image. If it is null, it does nothing at all. In InitializeComponent the picture box sits at (8, 8), measures 125 by 120, and uses PictureBoxSizeMode.StretchImage. That mode paints the image over the full client area of the box on every paint, so the image's own aspect ratio is ignored.

The first problem is distortion. Take a wide logo of 250 by 120 pixels. StretchImage halves its width to 125 and leaves its height at 120, so the logo appears squeezed to half its width. A tall logo of 100 by 200 goes the other way: width is multiplied by 1.25 and height by 0.6, so it looks flattened and broadened at once. Only a logo whose proportions happen to be close to 125 by 120 looks right. The dialog has no control over what file the configuration points at, so this is a real weakness of the dialog, not of the data.

The second problem is the null branch. The comment above the check already says the logo only exists if Global.cargarConfiguracion found its file. So the absent case is expected, not exceptional. In that case the box stays visible and empty. The labels and the Aceptar button keep their positions to the right of it, and the left part of the dialog is blank.

For the distortion I want the image scaled by a single factor so it fits entirely inside the box, with the leftover margin split evenly. There are two ways to get there. One is to keep StretchImage and shrink and move the picture box itself to the fitted rectangle. The other is to produce a scaled copy of the logo once and let the box show it centred.

I prefer the second. The box keeps the bounds InitializeComponent gives it, so the layout the form was designed with stays untouched. PictureBoxSizeMode.CenterImage does the centring for free. Resampling happens once, when the dialog is built, instead of on every repaint. I can also choose the interpolation myself: a Graphics over a new Bitmap with InterpolationMode.HighQualityBicubic. That needs System.Drawing.Drawing2D, so I import it. Changing SizeMode from StretchImage to CenterImage is the only change inside InitializeComponent.

The scaling itself lives in a small private method the constructor calls when there is a logo. It reads the box's ClientSize, which has no border here and so equals its size. The factor is the smaller of area width over logo width and area height over logo height. The fitted width and height are the rounded products, clamped to at least 1 and at most the area. The scaled copy is a fresh Bitmap of exactly that size, drawn into with the logo. Because a new Bitmap defaults to a 32-bit format with alpha, a logo with transparent parts keeps them.

I also guard against a degenerate image or a degenerate box, where either has a zero dimension. In that case the method falls back to assigning the original logo as today rather than dividing by zero.

With the new lines, the 250 by 120 logo gets a factor of min(125/250, 120/120), which is 0.5. It becomes 125 by 60, and CenterImage leaves 30 pixels free above and below. The 100 by 200 logo gets min(1.25, 0.6), which is 0.6. It becomes 60 by 120, with the 65 spare pixels of width split on both sides. A small square logo of 64 by 64 gets min(1.953…, 1.875), which is 1.875. It is scaled up to 120 by 120, which matches today's intent of filling the box, only without the sideways stretch.

Owning a scaled copy brings a responsibility the form did not have before. Global.logotipo is shared and must never be disposed by the dialog. The copy, however, belongs to this form alone, and the form may be created and closed many times. So I keep it in a private field with a comment explaining the distinction.

In Dispose, next to the existing components cleanup, I first detach it from pictureBoxLogotipo and then dispose it. Detaching first means the picture box never holds a disposed image while base.Dispose tears the controls down. This is not a general null guard: the field is only non-null when the scaling actually produced a copy.

For the no-logo case, a second private method hides pictureBoxLogotipo. It then moves the text column left by the distance between labelAplicacion's left edge and the box's left edge, and widens labelAplicacion, labelVersion and labelRevision by the same amount. Their right edges stay where they are and only the wasted space is reclaimed. Longer application names or revision strings also get more room before they wrap or clip.

I compute the shift from the controls' actual positions rather than hard-coding a number, so a later adjustment in InitializeComponent does not silently break it. If the shift comes out zero or negative, the method hides the box and leaves everything else alone. The button is placed centred under the widened column using labelAplicacion's new Left and Width and the button's own Width. That way it belongs to the text column in both layouts.

Ordering in the constructor matters. Both helpers read control bounds, so they must run after InitializeComponent, which is already where the logo check sits. The existing comment about the label assignments depending on InitializeComponent stays true. The label texts are still set afterwards in exactly the same way, and the version and revision strings do not change. I extend the comment above the logo check to say what happens when there is no logo. I also update the summary at the top of the file, which currently only says the constructor reads the values from Global. It now mentions the proportional fit and the hidden box.

For callers nothing changes in the contract. The form is still created with new FormAbout() and no arguments, and the public surface is the same. What a user notices is only the picture: an undistorted, centred logo, or no empty frame when the logo is missing.

A test should pin down the fitted size for a wide, a tall and a square logo against the 125 by 120 area, using the values worked out above. It should check that the original Global.logotipo object is not what the picture box holds after scaling, and that it is still usable after the form is disposed. For the null case it should check three things: the picture box is not visible, the three labels start at the box's former left edge and keep their former right edges, and the button's centre matches the column's centre.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed dialog with the application's logo, name, version and revision. The constructor
  * reads all of these from Global once InitializeComponent has built the controls, and Aceptar,
- * which is also the AcceptButton, closes the dialog.
+ * which is also the AcceptButton, closes the dialog. The logo is scaled to fit its box without
+ * distortion; when there is no logo the box is hidden and the texts take over its space.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.Label labelRevision;
 		private System.Windows.Forms.Button buttonAceptar;
 		/// <summary>
+		/// Copia del logotipo escalada al cuadro sin deformarla. Es propia del formulario y se
+		/// libera con él, a diferencia de Global.logotipo, que es compartido.
+		/// </summary>
+		private Bitmap logotipoAjustado = null;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -31,9 +38,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// El logotipo sólo existe si Global.cargarConfiguracion encontró su fichero
+			// El logotipo sólo existe si Global.cargarConfiguracion encontró su fichero;
+			// sin él se retira el cuadro vacío y los textos ocupan su sitio
 			if (Global.logotipo != null)
-				this.pictureBoxLogotipo.Image = Global.logotipo;
+				this.mostrarLogotipo(Global.logotipo);
+			else
+				this.ocultarLogotipo();
 			// These assignments rely on InitializeComponent having created the labels first;
 			// moving them above that call would throw a NullReferenceException.
 			this.labelAplicacion.Text = Global.STRAPLICACION;
@@ -54,6 +64,12 @@
 				{
 					components.Dispose();
 				}
+				if (logotipoAjustado != null)
+				{
+					this.pictureBoxLogotipo.Image = null;
+					logotipoAjustado.Dispose();
+					logotipoAjustado = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -78,7 +94,7 @@
 			this.pictureBoxLogotipo.Location = new System.Drawing.Point(8, 8);
 			this.pictureBoxLogotipo.Name = "pictureBoxLogotipo";
 			this.pictureBoxLogotipo.Size = new System.Drawing.Size(125, 120);
-			this.pictureBoxLogotipo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			this.pictureBoxLogotipo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBoxLogotipo.TabIndex = 0;
 			this.pictureBoxLogotipo.TabStop = false;
 			// 
@@ -138,5 +154,50 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Muestra el logotipo escalado para que quepa entero en el cuadro conservando su
+		/// proporción; el cuadro lo centra y reparte el margen que sobra.
+		/// </summary>
+		private void mostrarLogotipo(Image logotipo)
+		{
+			Size area = this.pictureBoxLogotipo.ClientSize;
+			if (logotipo.Width <= 0 || logotipo.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				this.pictureBoxLogotipo.Image = logotipo;
+				return;
+			}
+			double factor = Math.Min((double)area.Width / logotipo.Width,
+				(double)area.Height / logotipo.Height);
+			int ancho = Math.Max(1, Math.Min(area.Width, (int)Math.Round(logotipo.Width * factor)));
+			int alto = Math.Max(1, Math.Min(area.Height, (int)Math.Round(logotipo.Height * factor)));
+			this.logotipoAjustado = new Bitmap(ancho, alto);
+			using (Graphics grafico = Graphics.FromImage(this.logotipoAjustado))
+			{
+				grafico.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				grafico.DrawImage(logotipo, 0, 0, ancho, alto);
+			}
+			this.pictureBoxLogotipo.Image = this.logotipoAjustado;
+		}
+
+		/// <summary>
+		/// Sin logotipo retira el cuadro vacío y extiende la columna de textos sobre su
+		/// espacio, con el botón centrado bajo ella.
+		/// </summary>
+		private void ocultarLogotipo()
+		{
+			this.pictureBoxLogotipo.Visible = false;
+			int desplazamiento = this.labelAplicacion.Left - this.pictureBoxLogotipo.Left;
+			if (desplazamiento <= 0)
+				return;
+			Label[] etiquetas = new Label[] { this.labelAplicacion, this.labelVersion, this.labelRevision };
+			foreach (Label etiqueta in etiquetas)
+			{
+				etiqueta.Left -= desplazamiento;
+				etiqueta.Width += desplazamiento;
+			}
+			this.buttonAceptar.Left = this.labelAplicacion.Left
+				+ (this.labelAplicacion.Width - this.buttonAceptar.Width) / 2;
+		}
 	}
 }
